An annotation placed at the Center of a donut slice is laid out as if its placement were Top, whatever the caller asked for. Left, Right and Bottom are dropped without notice, and Auto on a non-positive point is laid out as though the point were positive. The same placements are honored for every other position, so switching a label to Center changes its layout directions. Center annotations should keep their anchor in the middle of the ring and their x/y directions, but be oriented by the requested placement. Other positions must give the same results as today.

The method that resolves the Center position receives the placement together with the position, but it uses the placement only to hand it on when the position is something other than Center. Once it is past that early return, the placement is never read again. The two layout vectors are then chosen from one fact alone, whether the vertical scale is reversed, so four quite different requests all end in the same orientation.

The placement method shows what that orientation is. With an unreversed vertical scale, Top goes to the end edge, where the radial vector is flipped and the tangent is kept. The Center code produces exactly that pair for an unreversed scale. With a reversed scale, Top goes to the start edge, with the radial vector kept and the tangent flipped, and the Center code matches that too. So Center does have a placement rule. It is the Top rule, applied to everybody.

A concrete slice makes the gap visible. I take start angle 0, sweep π/2, inner radius 40, outer radius 100 and both scales unreversed. The mid-angle is π/4, the radial unit vector is about (0.71, 0.71), and the tangent at 3π/4 is about (-0.71, 0.71). I read reverse as negating both components, which is how the existing comments describe it. For Center with Right, the present code returns (-0.71, -0.71) and (-0.71, 0.71) as the first and second vectors.

For the same slice and the same Right placement at any other position, the placement method returns the tangent (-0.71, 0.71) first and the outward radial (0.71, 0.71) second. The second vector is the one that points away from the slice at the anchored side, and for Center it points along the tangent where Right should give it the radius. After the change, Center with Right returns the same two vectors as the other positions do. The anchor stays at angle π/4 and radius 70.

Auto is the case that is easiest to overlook, because nobody asks for anything odd there. The placement method treats Auto as Top for a positive point and as Bottom otherwise. Center never asks for the sign. On the example slice with a non-positive point, Center with Auto gives a second vector of (-0.71, 0.71) today, while Bottom calls for the flipped tangent (0.71, -0.71) and the unflipped radial as the first vector. With the fix, Center with Auto follows the sign just as the other positions do.

The tempting small fix is to copy the placement branches into the Center code. I decide against it, because the fault comes precisely from having two separate copies of the orientation rule, one of which knows only a single placement. A second full copy would agree on day one and be free to drift afterwards. I want one place that answers which vectors a placement means at a given angle, and both methods should ask it.

Sending Center through the placement method and patching its result is the other option the code suggests. That does not work cleanly. For Top and Bottom, that method builds its vectors at the start or end angle, whereas Center needs them at the mid-angle. Correcting the point afterwards would leave vectors tilted by half the sweep. The angle therefore has to be an input to the vector choice, with each method deciding its own angle first.

That leads to three small private methods. One says whether a placement concerns the radial edges, which covers Auto, Top and Bottom, or the arcs, which covers everything else. One says which of the two sides it faces: the end edge or outer arc, against the start edge or inner arc. The last builds the radial and tangent vectors at a given angle and flips them accordingly. The placement method uses the first two to pick its anchor as well, so anchor and orientation cannot disagree.

The comparisons need care. Today the start edge is chosen when the negated reversed flag differs from isTop, which is the same as the flag being equal to isTop. The end edge is therefore chosen when the flag differs from isTop. Checking the four combinations: unreversed Top gives the end, unreversed Bottom the start, reversed Top the start, reversed Bottom the end. The arc test is already in the form where the horizontal reversed flag differs from isRight, and that means the outer radius, so it carries over as it is.

I also keep the arithmetic as it is. It would be shorter to describe each side as a single facing angle and take cosine and sine of that angle plus a multiple of π/2, but cosine at d minus π/2 need not match a negated cosine at d plus π/2 to the last bit. Positions other than Center are supposed to give the same results, so I build the same radial and tangent vectors from the same expressions and apply reverse in the same cases.

For Center, two things deliberately stay put. The anchor is still the mid-angle at the middle of the ring, since that is what Center means, and the x/y directions are still derived from that mid-angle. Deriving those directions from the placement instead would be a separate decision about AnnotationLib, and the placement method does not do it either: it passes the angle of its anchor, whichever side it faces. Top, and Auto on a positive point, also keep their current vectors.

One new dependency follows for Center. With Left or Right it now reads the horizontal scale's reversed flag, where before it only ever looked at the vertical one. That is the same lookup, through the same cast, that the placement method already performs for those placements on the same kind of view, so I expect no new failure there. A reversed horizontal scale swaps Left and Right in Center just as it does at the arcs.

Charts with centered labels can look different afterwards if they set Left, Right or Bottom, or leave Auto on non-positive points. That is the point of the change, but it is what a reviewer should know first. How far it shows on screen probably depends on how the label layout uses the vectors; a label centered exactly on its anchor may barely move, while one with an offset or a rotation should follow the new direction. That consumer still has to be checked.

A test should pin Center against each of the five placements with both scales unreversed, then repeat Top and Bottom with a reversed vertical scale and Left and Right with a reversed horizontal one. Auto needs a positive and a non-positive point. Each case should assert both vectors, the radius of 70 on the example ring and unchanged x/y directions. Next to those, the edge and arc placements at a position other than Center need assertions on anchor and vectors, so that sharing the rule demonstrably leaves them alone.

@@ -5,7 +5,7 @@
  * _getPointInfo. _getPointInfo handles the Center position itself and sends every other position
  * to _getPointInfoByPlacement. Each result pairs an anchor from _getPointCoordOnDonutShape with
  * two unit vectors built from a slice angle, plus the x/y directions AnnotationLib derives from
- * that same angle.
+ * that same angle. The placement decides the vectors for every position, Center included.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,8 +82,8 @@
         /// <param name="position">The position.</param>
         /// <returns>PointAttachInfo.</returns>
         private PointAttachInfo _getPointInfo(IBarRadialCartesianPointView view, Placement placement, AnnotationPosition position) {
-            // Only Center is resolved here; every other position is resolved from the placement
-            // alone.
+            // Only the Center anchor is resolved here; every other position gets its anchor from
+            // the placement.
             if (position != AnnotationPosition.Center) {
                 return this._getPointInfoByPlacement(view, placement);
             }
@@ -91,22 +91,64 @@
             Vector vector2;
             // This is the slice's mid-angle: start 0 and sweep π/2 give d = π/4.
             double d = view._getStartAngle() + view._getSweep() / 2;
-            // With a reversed vertical scale, the first vector points outward along the radius and
-            // the tangent is flipped. Otherwise the radial vector is flipped inward and the
-            // tangent is kept.
-            if ((view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView)._scaleModel._getReversed()) {
-                vector = new Vector(Math.cos(d), Math.sin(new double?(d)));
-                vector2 = new Vector(Math.cos(d + Math.PI / 2), Math.sin(new double?(d + Math.PI / 2))).reverse();
-            } else {
-                vector = new Vector(Math.cos(d), Math.sin(new double?(d))).reverse();
-                vector2 = new Vector(Math.cos(d + Math.PI / 2), Math.sin(new double?(d + Math.PI / 2)));
-            }
+            // The anchor ignores the placement, but the vectors face the side the placement names.
+            this._getLayoutVectors(view, placement, d, out vector, out vector2);
             // This is the radius halfway through the ring: inner 40 and outer 100 give 40 + 60 / 2
             // = 70.
             double f = view._getInnerRadius() + (view._getRadius() - view._getInnerRadius()) / 2;
             IPoint point = view._getPointCoordOnDonutShape(d, f);
             _XYDirection xYDirFromAngle = AnnotationLib._getXYDirection(view._getCartesianSeriesView()._getCartesianGroupView(), new double?(d));
             return new PointAttachInfo(point, vector, vector2, xYDirFromAngle.xDir, xYDirFromAngle.yDir);
+        }
+
+        /// <summary>
+        /// Determines whether the placement refers to a radial edge of the slice and not to an arc.
+        /// </summary>
+        /// <param name="placement">The placement.</param>
+        /// <returns><c>true</c> for Auto, Top and Bottom; otherwise, <c>false</c>.</returns>
+        private bool _isEdgePlacement(Placement placement) {
+            return placement == Placement.Auto || placement == Placement.Top || placement == Placement.Bottom;
+        }
+
+        /// <summary>
+        /// Determines which side of the slice the placement faces.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="placement">The placement.</param>
+        /// <returns><c>true</c> for the end edge or outer arc; <c>false</c> for the start edge or inner arc.</returns>
+        private bool _facesEndOrOuter(IBarRadialCartesianPointView view, Placement placement) {
+            if (!this._isEdgePlacement(placement)) {
+                // Right faces the outer arc and any other placement the inner arc; a reversed
+                // horizontal scale swaps them.
+                return (view._getCartesianSeriesView()._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView)._scaleModel._getReversed() != (placement == Placement.Right);
+            }
+            // Top faces the end edge and Bottom the start edge; a reversed vertical scale swaps
+            // them. Auto is treated as Top when the point is positive and as Bottom otherwise.
+            bool isTop = placement == Placement.Auto ? view._isPositive() : placement == Placement.Top;
+            return (view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView)._scaleModel._getReversed() != isTop;
+        }
+
+        /// <summary>
+        /// Gets the two layout vectors of the placement at the specified angle.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="placement">The placement.</param>
+        /// <param name="d">The slice angle.</param>
+        /// <param name="vector">The first vector.</param>
+        /// <param name="vector2">The second vector, pointing to the side the placement faces.</param>
+        private void _getLayoutVectors(IBarRadialCartesianPointView view, Placement placement, double d, out Vector vector, out Vector vector2) {
+            Vector radial = new Vector(Math.cos(d), Math.sin(new double?(d)));
+            Vector tangent = new Vector(Math.cos(d + Math.PI / 2), Math.sin(new double?(d + Math.PI / 2)));
+            bool endOrOuter = this._facesEndOrOuter(view, placement);
+            if (this._isEdgePlacement(placement)) {
+                // The end edge flips the radial vector, the start edge flips the tangent.
+                vector = endOrOuter ? radial.reverse() : radial;
+                vector2 = endOrOuter ? tangent : tangent.reverse();
+            } else {
+                // The outer arc keeps both vectors, the inner arc flips both.
+                vector = endOrOuter ? tangent : tangent.reverse();
+                vector2 = endOrOuter ? radial : radial.reverse();
+            }
         }
 
         /// <summary>
@@ -120,48 +162,23 @@
             Vector vector;
             Vector vector2;
             IPoint point;
-            // Top, Bottom and Auto pin the anchor to one radial edge of the slice. Auto is treated
-            // as Top when the point is positive and as Bottom otherwise.
-            if (placement == Placement.Auto || placement == Placement.Top || placement == Placement.Bottom) {
-                bool isTop = placement == Placement.Top;
-                if (placement == Placement.Auto) {
-                    isTop = view._isPositive();
-                }
-                // With an unreversed vertical scale, Bottom uses the start angle and Top uses the
-                // end angle (start + sweep); a reversed scale swaps them. At the start edge the
-                // radial vector points out and the tangent is flipped; at the end edge the radial
-                // vector is flipped and the tangent is kept.
-                if (!(view._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView)._scaleModel._getReversed() != isTop) {
+            // Top, Bottom and Auto pin the anchor to one radial edge of the slice: the end angle
+            // (start + sweep) or the start angle.
+            if (this._isEdgePlacement(placement)) {
+                if (this._facesEndOrOuter(view, placement)) {
+                    d = view._getStartAngle() + view._getSweep();
+                } else {
                     d = view._getStartAngle();
-                    vector = new Vector(Math.cos(d), Math.sin(new double?(d)));
-                    vector2 = new Vector(Math.cos(d + Math.PI / 2), Math.sin(new double?(d + Math.PI / 2))).reverse();
-                } else {
-                    d = view._getStartAngle() + view._getSweep();
-                    vector = new Vector(Math.cos(d), Math.sin(new double?(d))).reverse();
-                    vector2 = new Vector(Math.cos(d + Math.PI / 2), Math.sin(new double?(d + Math.PI / 2)));
                 }
                 point = view._getPointCoordOnDonutShape(d, (view._getInnerRadius() + view._getRadius()) / 2);
             } else {
                 // Left, Right and any other placement anchor at the mid-angle, on either the outer
                 // or the inner arc.
                 d = view._getStartAngle() + view._getSweep() / 2;
-                bool isRight = placement == Placement.Right;
-                double f;
-                // This uses the horizontal axis scale. When it is unreversed, Right goes to the
-                // outer radius with tangent and outward radial vectors, and any non-Right
-                // placement goes to the inner radius with both vectors flipped. A reversed scale
-                // swaps the two cases.
-                if ((view._getCartesianSeriesView()._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView)._scaleModel._getReversed() != isRight) {
-                    f = view._getRadius();
-                    vector = new Vector(Math.cos(d + Math.PI / 2), Math.sin(new double?(d + Math.PI / 2)));
-                    vector2 = new Vector(Math.cos(d), Math.sin(new double?(d)));
-                } else {
-                    f = view._getInnerRadius();
-                    vector = new Vector(Math.cos(d + Math.PI / 2), Math.sin(new double?(d + Math.PI / 2))).reverse();
-                    vector2 = new Vector(Math.cos(d), Math.sin(new double?(d))).reverse();
-                }
+                double f = this._facesEndOrOuter(view, placement) ? view._getRadius() : view._getInnerRadius();
                 point = view._getPointCoordOnDonutShape(d, f);
             }
+            this._getLayoutVectors(view, placement, d, out vector, out vector2);
             // d is whichever edge angle or mid-angle the anchor used, so the x/y directions follow
             // the same angle.
             _XYDirection xYDirFromAngle = AnnotationLib._getXYDirection(view._getCartesianSeriesView()._getCartesianGroupView(), new double?(d));
